The lesson detail popup cannot cope with incomplete timetable data. If a course is not listed under any subject in the general information, opening the lesson throws instead of showing the card. If a course has no teacher or a lesson has no room, the card still draws that row, with an icon next to an empty cell.

The popup should always open for a course. When the subject is unknown, the header should show the course name. Details that are missing or blank should get no row, so only known information appears.

The constructor builds a bordered grid. Row 0 always holds a bold header label spanning both columns. When a course is given, it adds three more auto-height row definitions up front and fills rows 1, 2 and 3 with an icon cell and a text label each. Row 1 is ic_numeric with course.Name, row 2 is ic_account_location with course.Teacher, and row 3 is ic_map_marker with lesson.Room. The header text comes from App.GetCurrent().GeneralInformation.Subjects.Values.First(...), which looks for the subject whose Courses contain a course with the same Name. The comment above it already admits that First throws when there is no such subject.

That throw is the serious part. The call sits inside the constructor, and the popup is created inline in the PushPopupAsync call in the single-lesson view. An InvalidOperationException therefore escapes before any popup exists, and tapping the lesson fails. A timetable entry naming a course that the general information does not list is easy to imagine: a newly created course, a course whose name is spelled differently, or general information that is older than the timetable. Nothing in this file prevents it.

The second weakness is quieter. The three detail rows are unconditional, and each label is built as " " plus the value. If Teacher or Room is null or blank, the label is a single space. The card then shows a white cell beside an icon, which looks like a rendering error rather than missing information. Because the rows are declared up front, the grid always has four rows whenever a course is present, whatever the data says.

Both problems have the same root. The card assumes complete data and has no notion of a detail being absent. So I treat them together: the popup should open for any course and show only what is actually known.

For the header I switch to FirstOrDefault. When no subject matches, I fall back to course.Name, the most meaningful text available. I compute the header text before the label and pass it in, rather than nesting another conditional inside the object initializer. The free-slot text "Diese Freunde haben mit dir frei:" stays exactly as it is and is used when course is null. The check against null on the result assumes the subject values are a reference type. That is probably so, since they carry a Name and a Courses collection, but it still has to be checked when this compiles.

I considered catching the exception around First instead. That would keep the lookup but hide a normal situation behind exception handling, and it is clumsier than FirstOrDefault, which already expresses "may not exist". Showing an error text in the header was another option, but the course name is true and useful, so the fallback is better.

For the rows, declaring three rows and then leaving some empty would still show blank lines, or collapsed auto rows with stray 1-unit grey gaps from the RowSpacing. The cleaner way is to add a row definition only when a row is actually placed. I move the construction of one detail row into a small static helper on the class. It takes the grid, the next free row index, the icon name and the text. When the text is null or whitespace it returns the same index without touching the grid. Otherwise it adds an auto-height RowDefinition, places the icon cell and the label at that index, and returns the index plus one. The caller threads the index through the three calls in the same order as today, so the visual order of name, teacher and room is unchanged. Rows simply close up when one is skipped. The helper is private, so nothing outside the class sees a new name.

The helper also removes the triplicated cell construction. In doing so I unify one small inconsistency: only the first icon Image lacked an explicit white background. Since the surrounding ContentView is white anyway, giving every Image a white BackgroundColor changes nothing visible.

I do not know the declared types of course.Teacher and lesson.Room. The present code only concatenates them onto a string. So I pass them through Convert.ToString, which accepts any value, returns an empty string for a null object, and returns a string unchanged, even when it is null. That needs a using System directive at the top. I do the same for course.Name for uniformity. The label text keeps its leading space, so a row that is shown looks exactly as before.

The comments need mending. The file header says three icon rows always follow the header. The comment on the row definitions says three rows are added when a course is given. The comment on the header label says First throws. All three become false, so I rewrite them to describe the fallback and the data-dependent rows. The comment that a free slot yields a one-row grid stays true: with no course, no helper call runs. The grey-lines comment and the CardView colouring, the ColorPrimaryDark binding versus Styles.Grey.ColorBackground, are untouched.

Two examples. Take a course "M1" found under the subject "Mathematik", with Teacher null and the lesson's Room "A101". Today the card has four rows: header "Mathematik", " M1", a teacher row whose label is " ", and " A101". Afterwards it has three rows: header "Mathematik", " M1" in row 1 and " A101" in row 2, and the grid holds three row definitions. Now take a course "X9" that no subject lists, with teacher "Mü" and room "B2". Today the constructor throws InvalidOperationException and no popup appears. Afterwards the header reads "X9", followed by " X9", " Mü" and " B2" in rows 1 to 3. For complete, well-formed data the result is identical to today: the same header, the same three rows, the same texts.

Edge cases. If a course had a blank name and no teacher or room, the card would be just the header with the course name as fallback, or the subject name when found, still in the primary-dark colour. That is sensible. A null lesson is not something callers pass today, so I leave lesson.Room as a direct access. Whitespace-only values count as missing, because a label of spaces is as empty to the user as a null.

A test should pin down both behaviours. With a course absent from every subject, pushing the popup should succeed: the existing test pattern already pulls the single LessonDetailView off the PopupStack. The header label's Text should then equal the course name. With a null teacher, the grid inside CardView should have three RowDefinitions and no label whose text is only a space. A full data set should still give four rows with the subject name in the header.

@@ -1,10 +1,12 @@
 /*
  * Builds a popup card with the details of one lesson slot. When a course is given, a bordered grid
- * shows a header with the name of the subject that contains a course of the same name. Below it
- * come three icon rows for the course name, the teacher and the lesson room. Without a course, the
- * grid has only a header row of text and the card is grey. The card is exposed through CardView
- * and centred as the page content.
+ * shows a header with the name of the subject that contains a course of the same name, or the
+ * course name itself when no subject lists it. Below it come icon rows for the course name, the
+ * teacher and the lesson room, each only when that detail is known. Without a course, the grid has
+ * only a header row of text and the card is grey. The card is exposed through CardView and centred
+ * as the page content.
  */
+using System;
 using System.Linq;
 using Rg.Plugins.Popup.Pages;
 using Xamarin.Forms;
@@ -48,19 +50,22 @@
 				}
 			};
 
-			// The header row always exists; three more auto-height rows for name, teacher and room
-			// are added only when a course is given, so a free slot yields a one-row grid.
+			// The header row always exists; further auto-height rows for name, teacher and room are
+			// added below only when a course is given and that detail is known, so a free slot
+			// yields a one-row grid.
+			string headerText = "Diese Freunde haben mit dir frei:";
 			if (course != null)
 			{
-				for (int i = 0; i < 3; i++)
-					grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+				// The timetable may name a course that no subject lists; the course name then
+				// stands in for the subject name instead of the card failing to open.
+				var subject = App.GetCurrent().GeneralInformation.Subjects.Values.FirstOrDefault(s => s.Courses.Any(c => c.Name == course.Name));
+				headerText = subject != null ? subject.Name : course.Name;
 			}
 
-			// Spans both columns of row 0. First throws when no subject has a course whose Name
-			// equals course.Name.
+			// Spans both columns of row 0.
 			grid.Children.Add(new Label
 			{
-				Text = course != null ? App.GetCurrent().GeneralInformation.Subjects.Values.First(subject => subject.Courses.Any(c => c.Name == course.Name)).Name : "Diese Freunde haben mit dir frei:",
+				Text = headerText,
 				FontAttributes = FontAttributes.Bold,
 				FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
 				HorizontalTextAlignment = TextAlignment.Center,
@@ -70,58 +75,11 @@
 
 			if (course != null)
 			{
-				grid.Children.Add(new ContentView
-				{
-					Padding = 4,
-					BackgroundColor = Color.White,
-					Content = new Image
-					{
-						Source = "ic_numeric"
-					}
-				}, 0, 1);
-	
-				grid.Children.Add(new Label
-				{
-					BackgroundColor = Color.White,
-					VerticalTextAlignment = TextAlignment.Center,
-					Text = " " + course.Name
-				}, 1, 1);
-
-				grid.Children.Add(new ContentView
-				{
-					Padding = 4,
-					BackgroundColor = Color.White,
-					Content = new Image
-					{
-						BackgroundColor = Color.White,
-						Source = "ic_account_location"
-					}
-				}, 0, 2);
-
-				grid.Children.Add(new Label
-				{
-					BackgroundColor = Color.White,
-					VerticalTextAlignment = TextAlignment.Center,
-					Text = " " + course.Teacher
-				}, 1, 2);
-
-				grid.Children.Add(new ContentView
-				{
-					Padding = 4,
-					BackgroundColor = Color.White,
-					Content = new Image
-					{
-						BackgroundColor = Color.White,
-						Source = "ic_map_marker"
-					}
-				}, 0, 3);
-
-				grid.Children.Add(new Label
-				{
-					BackgroundColor = Color.White,
-					VerticalTextAlignment = TextAlignment.Center,
-					Text = " " + lesson.Room
-				}, 1, 3);
+				// Rows close up when a detail is missing, so the order stays name, teacher, room.
+				int row = 1;
+				row = AddDetailRow(grid, row, "ic_numeric", Convert.ToString(course.Name));
+				row = AddDetailRow(grid, row, "ic_account_location", Convert.ToString(course.Teacher));
+				AddDetailRow(grid, row, "ic_map_marker", Convert.ToString(lesson.Room));
 			}
 
 			stackLayout.Children.Add(grid);
@@ -145,5 +103,35 @@
 
 			Content = new CenterView(CardView, 8, 0);
 		}
+
+		// Adds an icon row for one lesson detail at the given row index. A missing or blank detail
+		// gets no row at all, so the card shows no empty lines. Returns the next free row index.
+		static int AddDetailRow(Grid grid, int row, string icon, string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+				return row;
+
+			grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+			grid.Children.Add(new ContentView
+			{
+				Padding = 4,
+				BackgroundColor = Color.White,
+				Content = new Image
+				{
+					BackgroundColor = Color.White,
+					Source = icon
+				}
+			}, 0, row);
+
+			grid.Children.Add(new Label
+			{
+				BackgroundColor = Color.White,
+				VerticalTextAlignment = TextAlignment.Center,
+				Text = " " + text
+			}, 1, row);
+
+			return row + 1;
+		}
 	}
 }
